One malformed NPC row can wreck the whole NPC table. A sound cell that is blank or not a JSON array, or a coordinate cell with fewer than two numbers, makes the load throw partway through. The NPCs already read stay cached, every later row is lost, and the load is never retried. The bad row's ID is also already in the ID list, so the map asks for an NPC that then comes back null. Each bad row should be reported by ID and dealt with on its own. The other NPCs should still load.

Today `GetAllData` reads every row inside one try block. Two cells are decoded with `MiniJSON.jsonDecode(...) as ArrayList`, and the result is used straight away. If the sound cell decodes to anything other than an array, `array` is null and `array.Count` throws. If the coordinate cell has fewer than two elements, `array[0]` or `array[1]` throws. If it is not an array at all, `array[0]` throws. A JSON null inside either array makes `ToString()` throw. In every case the catch logs `configName + " not found! Exception: "` and returns. The reader is left mid-table.

The damage is worse than one lost row. `allItems` already holds the rows read before the bad one, and `GetAllData` returns early whenever `allItems.Count > 0`. So the table is never read again, and every NPC after the bad row is missing for the whole session. There is a second problem. `npcIds.Add(temp.id)` runs right after the ID is parsed, before any of the risky parsing. The failing row's ID therefore ends up in `npcIds` with no entry in `allItems`. The map controller walks `GetNPCs()` and dereferences `GetNPCById(npcIds[i])` straight away, so it would probably hit a null there.

The two cells do not deserve the same treatment. A missing or broken sound list is harmless. The NPC can simply have no voice lines, and an empty `soundResourceNameList` can already happen today when the cell holds `[]`. So when the sound cell is blank or does not decode to an `ArrayList`, I log an error that names the ID and the raw cell, and I keep the row with an empty list. Null elements inside a valid array are skipped rather than turned into text.

The coordinate is different. `mapPos` decides where the NPC sits on the map, and inventing a zero position would quietly put the NPC in the wrong place. So a blank cell, a non-array, fewer than two elements, a null element, or an element that is not a number makes me log an error with the ID and the raw text. Then I `continue` to the next row, so the rest of the table still loads. I use `float.TryParse` in place of `float.Parse`. It reads text the same way and just reports failure instead of throwing.

Skipping a row only works if that row's ID never reaches `npcIds`. So I move the duplicate-checked `npcIds.Add` down next to `allItems[temp.id] = temp`. An ID then gets listed only once its template is actually stored. This slightly changes the duplicate rule described in the old comment. The first accepted row with an ID claims its place in the order, and a skipped duplicate no longer overwrites an earlier good entry. Later accepted duplicates still overwrite as before. I update the comments on `npcIds` and `soundResourceNameList` to match.

I considered a smaller fix: a per-row try/catch around the whole loop body. It would hide real errors in the integer columns as well, which nobody has asked to soften. It would also make the sound cell fatal for its row even though that cell is easy to recover from. Problems in the other columns, such as `UInt32.Parse` on `提示形象`, still abort the load as they do now. The only difference is that such a row no longer leaves a dangling ID behind.

Two examples. Take a coordinate cell of `[12.5]`. Today `array[1]` throws ArgumentOutOfRangeException, the exception is logged, and loading stops. Rows read earlier stay, later rows are gone, and this row's ID sits in `npcIds` without a template. After the change, an error names the ID and `[12.5]`, the row is skipped, and the following rows load. A cell of `[12.5, -3]` still gives `mapPos` (12.5, -3) exactly as before. Now take an empty sound cell. Today the `as ArrayList` cast yields null and `array.Count` throws. After the change, the error is logged and the NPC loads with zero sounds.

A test should feed a table whose middle row has each kind of bad coordinate: blank, `[]`, `[1]`, `["x",2]`, `[null,2]`. It should check that the row is absent from both `GetNPCs()` and `GetNPCById`, and that rows after it are present. It should check that a sound cell of `""`, `"abc"` or `[null,"a"]` yields an empty list or just `"a"`. It should also check that a duplicate ID whose first row is skipped lands in `npcIds` at the position of its first accepted row.

@@ -22,7 +22,8 @@
 	public uint unlockLevel;
 	public uint unlockDungeonId;
 	/// <summary>
-	/// Starts empty and gains one entry per element of the sound column's JSON array.
+	/// Starts empty and gains one entry per non-null element of the sound column's JSON array;
+	/// stays empty when the cell is blank or not a JSON array.
 	/// </summary>
 	public List<string> soundResourceNameList = new List<string>();
 	public bool flip;
@@ -42,8 +43,8 @@
 	private Dictionary<uint, NPCTemplate> allItems = new Dictionary<uint, NPCTemplate>();
 	
 	/// <summary>
-	/// IDs in the order their rows were first read, without duplicates; this is what GetNPCs hands
-	/// out.
+	/// IDs in the order their first accepted row was read, without duplicates; rows skipped for a
+	/// bad coordinate cell never appear here. This is what GetNPCs hands out.
 	/// </summary>
 	private List<uint> npcIds = new List<uint>();
 	
@@ -98,12 +99,6 @@
 				InitColumnNameToIndexDict(reader);
 				NPCTemplate temp = new NPCTemplate();
 				temp.id = UInt32.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-                // Only the first row with a given ID adds to npcIds, while a later row with the
-                // same ID still overwrites its entry in allItems.
-                if (!npcIds.Contains(temp.id))
-                {
-                    npcIds.Add(temp.id);
-                }
 				temp.npcType = UInt32.Parse(reader.GetString(columnNameToIndexDict["NPC类型"]));
 				temp.showResourceName = reader.GetString(columnNameToIndexDict["形象资源名"]);
 				temp.openPanelId = UInt32.Parse(reader.GetString(columnNameToIndexDict["打开面板"]));
@@ -112,19 +107,42 @@
                 temp.unlockLevel = UInt32.Parse(reader.GetString(columnNameToIndexDict["解锁等级"]));
                 temp.unlockDungeonId = UInt32.Parse(reader.GetString(columnNameToIndexDict["解锁dungeonId"]));
 				string soundNames = reader.GetString(columnNameToIndexDict["音效"]);
-				// The sound cell must be a JSON array; for example ["a","b"] adds "a" and "b",
-				// each element stored through ToString.
-				ArrayList array = MiniJSON.jsonDecode(soundNames) as ArrayList;
-				for (int i = 0; i < array.Count; i++) {
-					temp.soundResourceNameList.Add(array[i].ToString());
+				// The sound cell should be a JSON array; for example ["a","b"] adds "a" and "b",
+				// each element stored through ToString. A blank or non-array cell leaves the list
+				// empty, and null elements are skipped.
+				ArrayList array = string.IsNullOrEmpty(soundNames) ? null : MiniJSON.jsonDecode(soundNames) as ArrayList;
+				if (array == null) {
+					Debug.LogError(configName + " invalid sound list for ID: " + temp.id + " value: " + soundNames);
+				}
+				else {
+					for (int i = 0; i < array.Count; i++) {
+						if (array[i] == null) {
+							continue;
+						}
+						temp.soundResourceNameList.Add(array[i].ToString());
+					}
 				}
 				// Any nonzero value means flipped, 0 means not flipped.
 				temp.flip = UInt32.Parse(reader.GetString(columnNameToIndexDict["翻转"])) == 0?false:true;
-				array = MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["坐标"])) as ArrayList;
-				// Example: a coordinate cell of [12.5, -3] gives mapPos (12.5, -3).
-				temp.mapPos = new Vector2(float.Parse(array[0].ToString()), float.Parse(array[1].ToString()));
+				string posText = reader.GetString(columnNameToIndexDict["坐标"]);
+				array = string.IsNullOrEmpty(posText) ? null : MiniJSON.jsonDecode(posText) as ArrayList;
+				// Example: a coordinate cell of [12.5, -3] gives mapPos (12.5, -3). A row whose
+				// cell is blank, not an array, shorter than two or not numeric is skipped.
+				float posX, posY;
+				if (array == null || array.Count < 2 || array[0] == null || array[1] == null
+					|| !float.TryParse(array[0].ToString(), out posX)
+					|| !float.TryParse(array[1].ToString(), out posY)) {
+					Debug.LogError(configName + " invalid position for ID: " + temp.id + " value: " + posText);
+					continue;
+				}
+				temp.mapPos = new Vector2(posX, posY);
 				temp.tipText = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["提示文本"]));
 				temp.npcImage = UInt32.Parse(reader.GetString(columnNameToIndexDict["提示形象"]));
+				// Only the first accepted row with a given ID adds to npcIds, while a later
+				// accepted row with the same ID still overwrites its entry in allItems.
+				if (!npcIds.Contains(temp.id)) {
+					npcIds.Add(temp.id);
+				}
 				allItems[temp.id] = temp;
 			}
 			reader.Close();
